The power-limit chart accepts any set voltage, even one outside the range it draws. A request above the maximum or below the minimum puts the marker outside the region. The current it reports matches no drawable point. A set voltage of zero returns an infinite current.

Limits given in the wrong order, maximum below minimum, draw no curve and leave only a few scattered points.

The chart should always draw a proper region, with the limits taken in either order. The marker, its label and the returned current should stay inside the drawn voltage range. Calls that pass a voltage inside the range should behave exactly as they do now.

Today the routine takes ItemMaxVol and ItemMinVot straight from the record. It counts the 0.1-volt steps between them with `(int)((ItemMaxVol - ItemMinVot) * 10)`. If the maximum is below the minimum that count is negative, so both loops add nothing. The four Series 2 corners and the two Series 0 end points still get added from the swapped values, so the result is a crossed shape rather than the full-power and 60% curves.

Series 1 uses uSetVot with no reference to the limits. Its second point is `ItemLedPower / uSetVot`, and the same quotient goes back through chartDrawCur. So the marker can sit above or below the region, and the caller gets a current that belongs to no point on the curve.

Take limits 12 and 24, power 100 and uSetVot 30. Today the marker is drawn at voltage 30 with current 3.33, and 3.33 is returned, above the top of the region. With uSetVot 0 the quotient is infinite. That value is returned, and adding it as a chart point probably fails later when the chart renders.

I want to fix both at the source. At the start I read the two limits into local doubles, maxVot and minVot, and swap them if they arrive the wrong way round. Every later use of the limits in the loops, the end points and the Series 2 outline then reads the locals instead of the record. A reversed record then draws exactly what the ordered one would, and the step count is never negative. The comment that explains the negative count has to be corrected to say so.

The loop arithmetic stays the same shape, `(maxVot * 10 - i) / 10 * 1.0f` and `(minVot * 10 + i) / 10 * 1.0f`, so the sampled points for ordered input do not move. I use double for the locals rather than var so that a swap compiles even if the two record fields are declared as different numeric types. The existing `ItemLedPower * 0.6` gives a double even if the field is an integer, so it does not show that these are floating-point values.

For the marker I clamp uSetVot into [minVot, maxVot] with a nested conditional and use the result everywhere Series 1 and chartDrawCur used uSetVot. I considered rejecting an out-of-range value and leaving Series 1 empty. But the method has no way to report that besides leaving chartDrawCur untouched, which callers would not expect. Moving the marker to the nearest limit keeps a meaningful point on the chart and a current that matches it. Since the label is built from #VALX and #VALY, it shows the clamped values automatically. The file header says Series 1 marks the chosen voltage, so I extend that sentence to mention the clamp and the swap.

With the new lines, limits 12 and 24, power 100 and uSetVot 30 give a marker at 24 and a returned current of 100 / 24, about 4.17. uSetVot 0 becomes 12 and returns about 8.33 instead of infinity. A record given as max 12 and min 24 draws the same 121-point descent from 24.0 to 12.0 and the same climb back as the ordered record.

The existing call with limits 24 and 12, power 100 and uSetVot 20 is inside the range. It still draws the marker at 20 and still returns 5. A NaN set voltage fails both comparisons and passes through unchanged, as today. A minimum of exactly zero can still divide by zero, which is a property of the record, not of the set voltage.

Tests should pin down several cases. A set voltage inside the range returns ItemLedPower divided by it. Values above and below the range return power over maxVot and power over minVot. A reversed record yields the same Series 0 point count as the ordered one. The Series 1 second point always lies between the two limits.

@@ -2,7 +2,8 @@
  * Draws a power-limited region on a WinForms chart from an ItemConditions record, with voltage on
  * the Y axis and current on the X axis, where current is power divided by voltage. Series 0 traces
  * the full-power curve down and the 60% curve back up. Series 2 outlines the area left of the 60%
- * curve. Series 1 marks the chosen voltage, and its current is returned through the ref argument.
+ * curve. Series 1 marks the chosen voltage, held inside the drawn voltage range, and its current is
+ * returned through the ref argument. Limits given in the wrong order are swapped before drawing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,36 +21,48 @@
                 chartVot.Series[0].Points.Clear();
                 chartVot.Series[1].Points.Clear();
                 chartVot.Series[2].Points.Clear();
+                // Limits given the wrong way round are swapped so the region is still drawn.
+                double maxVot = _itemConnDraw.ItemMaxVol;
+                double minVot = _itemConnDraw.ItemMinVot;
+                if (maxVot < minVot)
+                {
+                    var swapVot = maxVot;
+                    maxVot = minVot;
+                    minVot = swapVot;
+                }
                 // This is the number of 0.1 steps between the limits, truncated by the cast; for
                 // example, 54 and 27 give 270, so each loop adds 271 points, running 54.0 down to
-                // 27.0 or back. If ItemMaxVol is below ItemMinVot, the count is negative and both
-                // loops add nothing.
-                var MutCicle = (int)((_itemConnDraw.ItemMaxVol - _itemConnDraw.ItemMinVot) * 10);
+                // 27.0 or back. Because the limits are swapped above, the count is never negative.
+                var MutCicle = (int)((maxVot - minVot) * 10);
                 for (var i = 0; i <= MutCicle; i++)//Vot Cpu Vol Level,Max 
                 {
-                    var x = (_itemConnDraw.ItemMaxVol * 10 - i) / 10 * 1.0f;
+                    var x = (maxVot * 10 - i) / 10 * 1.0f;
                     var y = _itemConnDraw.ItemLedPower / x;
                     chartVot.Series[0].Points.AddXY(y, x);
                 }
-                chartVot.Series[0].Points.AddXY(_itemConnDraw.ItemLedPower*0.6 / _itemConnDraw.ItemMinVot, _itemConnDraw.ItemMinVot);//Min Vot;
+                chartVot.Series[0].Points.AddXY(_itemConnDraw.ItemLedPower*0.6 / minVot, minVot);//Min Vot;
 
                 for (var i = 0; i <= MutCicle; i++)//Vot Cpu Vol Level,Min 
                 {
-                    var x = (_itemConnDraw.ItemMinVot * 10 + i) / 10 * 1.0f;
+                    var x = (minVot * 10 + i) / 10 * 1.0f;
                     var y = _itemConnDraw.ItemLedPower * 0.6 / x;
                     chartVot.Series[0].Points.AddXY(y, x);
                 }
-                chartVot.Series[0].Points.AddXY(_itemConnDraw.ItemLedPower / _itemConnDraw.ItemMaxVol, _itemConnDraw.ItemMaxVol);//Max Vot;
-                chartVot.Series[2].Points.AddXY(_itemConnDraw.ItemLedPower * 0.6 / _itemConnDraw.ItemMaxVol, _itemConnDraw.ItemMaxVol);
-                chartVot.Series[2].Points.AddXY(0, _itemConnDraw.ItemMaxVol);
-                chartVot.Series[2].Points.AddXY(0, _itemConnDraw.ItemMinVot);
-                chartVot.Series[2].Points.AddXY(_itemConnDraw.ItemLedPower * 0.6 / _itemConnDraw.ItemMinVot, _itemConnDraw.ItemMinVot);
+                chartVot.Series[0].Points.AddXY(_itemConnDraw.ItemLedPower / maxVot, maxVot);//Max Vot;
+                chartVot.Series[2].Points.AddXY(_itemConnDraw.ItemLedPower * 0.6 / maxVot, maxVot);
+                chartVot.Series[2].Points.AddXY(0, maxVot);
+                chartVot.Series[2].Points.AddXY(0, minVot);
+                chartVot.Series[2].Points.AddXY(_itemConnDraw.ItemLedPower * 0.6 / minVot, minVot);
 
-                chartVot.Series[1].Points.AddXY(0, uSetVot);
-                chartVot.Series[1].Points.AddXY(_itemConnDraw.ItemLedPower / uSetVot, uSetVot);
-                // With ItemLedPower 100 and uSetVot 50, this is 2; the caller gets it only if
-                // nothing threw earlier.
-                chartDrawCur = (_itemConnDraw.ItemLedPower / uSetVot);
+                // The marker is kept on the drawn range: a set voltage below the minimum or above
+                // the maximum is moved to that limit, so with limits 12 and 24 a request for 30
+                // is drawn, labelled and returned as 24.
+                var setVot = uSetVot < minVot ? minVot : (uSetVot > maxVot ? maxVot : uSetVot);
+                chartVot.Series[1].Points.AddXY(0, setVot);
+                chartVot.Series[1].Points.AddXY(_itemConnDraw.ItemLedPower / setVot, setVot);
+                // With ItemLedPower 100 and a set voltage of 50 inside the range, this is 2; the
+                // caller gets it only if nothing threw earlier.
+                chartDrawCur = (_itemConnDraw.ItemLedPower / setVot);
 
                 chartVot.Series[1]["LabelStyle"] = "Bottom";
                 chartVot.Series[1].Points[1].Font = new Font("Arial", (float)7.65, FontStyle.Regular);
